Every reply to an ECU reset request should end in exactly one outcome for the client: a positive confirm, a negative confirm, or an invalid-message timeout. Today an empty reply, or a negative reply cut off before its response code, can throw out of `Indication` or be judged on bytes that were never received. Also, if delivering a positive confirm throws, the client gets an `InvalidMessageFromPeer` timeout for a valid reply. Report truncated replies as format errors, and let exceptions from delivering a positive confirm reach the caller, as they already do for negative confirms. Complete replies must keep their current results.

The comment at the top of the class says that each incoming response becomes one of three things: a positive confirm, a negative confirm, or a format error reported as a timeout. `Indication` does not fully keep that promise. Some replies can end in no outcome at all, and one kind of failure can produce two.

The first gap is the order of the checks. When `result` is `Result.Ok`, the code reads `messageData[0]` at once and compares it with `ConfirmSI`. The only length checks, `length < 2` and `length > 2`, sit inside the positive branch, so they run after the first byte has already been trusted. If a reply has `length` 0 and an empty array, that first read throws an `IndexOutOfRangeException`. The read is outside the `try`, so the exception leaves `Indication` and the client hears nothing from this method.

The second gap is the negative branch. Its condition reads `messageData[0]` and `messageData[1]` without consulting `length`. Take a reply that consists of the single byte 7F in a one-byte array. The first comparison fails because 7F is not the positive response byte 0x51. The next condition finds 0x7F and then reads index 1, which does not exist. The result is again an exception instead of a timeout.

The array can also be longer than the received data. The present comment on the power-down time already makes that distinction, since it says the check uses the received length and not the array length. Suppose the array has eight bytes, `length` is 1, the first byte is 7F and a leftover second byte is 11. The present condition is true, and a negative confirm is built from a reply that never named the service. That is worse than an exception, because it looks like a real answer.

A two-byte reply 7F 11 has a similar problem. It passes the condition today and the array goes to `NegativeConfirmParams`, although a negative response in this protocol carries its response code in the third byte. The constructor probably reads that byte, so a short array probably makes it throw, and a longer array gives it a value that was not received. No `try` surrounds this call either.

The third gap concerns the positive branch. The `try` covers parsing and also the call to `ConfirmService`. If anything throws while the confirm is delivered, the catch reports `TimeoutType.InvalidMessageFromPeer`. For 51 04 0A, the parameters are built correctly with reset type 0x04 and power-down time 10, and the peer did nothing wrong. If the client's handler throws at that point and `ConfirmService` lets the exception through, the client receives a timeout that blames the peer, after a confirm it may already have seen.

I want `length` to decide what may be read, and I want the `try` to cover only the interpretation of the bytes. An empty reply gets its own branch before any indexing. The negative condition then requires at least three received bytes before it looks at the array. Because `&&` stops at the first false operand, a shorter reply never reaches `messageData[1]`.

With the new condition, the single byte 7F goes to the final branch and becomes an `InvalidMessageFromPeer` timeout with a `CommunicationException` whose text contains the received byte. The reply 7F 11 ends the same way, and so does the eight-byte array with `length` 1, because the leftover 11 is never consulted. A complete reply such as 7F 11 22 still satisfies the condition and still produces a `NegativeConfirmParams` from the whole array.

One alternative is to put a single `try` around the entire `Result.Ok` block. That would turn the index exceptions into timeouts, but it would still accept leftover bytes when the array is longer than the message. It would also extend the misleading timeout to exceptions thrown while a negative confirm is delivered. Checking the length first deals with the cause and leaves the negative delivery path as it is.

For the positive branch, I move the parsing into a small private method that returns the `ConfirmParams`, and I keep the catch around that call alone. The catch reports the timeout and returns, so `ConfirmService` runs only for a parsed reply and outside the `try`. The method keeps the existing `MessageTooShort` call and the 0xFF default. A lone byte 51 therefore still goes through the same check and ends in the same timeout, 51 04 gives a power-down time of 0xFF, and 51 04 0A gives 10.

This does change something a caller can notice: an exception raised during positive delivery now leaves `Indication`. I think that is right, because the negative branch already behaves that way, and an error in client code should not be presented as a malformed message. It is still worth checking that the code which calls `Indication` copes with such an exception. It probably does, since the negative path can already raise one.

The empty reply and the unexpected reply both need the same pair of steps, a timeout followed by an error log entry. I put that pair in one private method that takes the detail text, and I keep the order of the two steps. The existing text with the hex dump stays for unexpected replies. For an empty reply a dump would show nothing useful, so it gets a short text of its own. Parse failures in the positive branch keep passing their own exception to `Timeout` and are not logged here, just as today.

Some comments have to change with the code. The header should say that a reply gets exactly one outcome and that a truncated reply counts as a format error. The remark that any exception in the positive block becomes a timeout is no longer true, so it is replaced by one that explains the narrower `try`. The `length` parameter documentation should also say that it counts received bytes, because every decision now depends on that. The request side is not involved, so callers that pass a callback before the `TimingParameters` are unaffected.

Tests should cover the boundaries by received length: empty, 7F, 7F 11 and 7F 11 22. The short ones should be tried both with an exact array and with a longer array whose leftover bytes would complete a valid negative response. Each of the three short replies should give one `InvalidMessageFromPeer` timeout and no confirm, while the complete one should give one negative confirm. For the positive side, 51, 51 04 and 51 04 0A pin down the parsing. A last case should use a client handler that throws on 51 04 and check that no timeout follows and that, provided `ConfirmService` does not swallow it, the exception reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Handles the control-unit reset service, with request byte 0x11 and positive response byte 0x51.
- * Each incoming response becomes one of three things: a positive confirm carrying the reset type
- * and an optional power-down time, a negative confirm, or a format error reported as a timeout.
+ * Each incoming response becomes exactly one of three things: a positive confirm carrying the
+ * reset type and an optional power-down time, a negative confirm, or a format error reported as a
+ * timeout. A response that ends too early for its kind is a format error. An exception raised
+ * while a confirm is delivered is not, and it goes to the caller.
  * Network-layer failures become internal-error timeouts. When the request is confirmed as sent,
  * the coordinator is told and the session and security managers for that address are reset before
  * the usual confirm reaches the user.
@@ -30,6 +32,11 @@
         /// The dlog
         /// </summary>
         private static readonly log dlog = new log(typeof(ECUReset));
+
+        /// <summary>
+        /// The length of a complete negative response: 0x7F, the request byte and the response code.
+        /// </summary>
+        private const uint MinNegativeResponseLength = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ECUReset"/> class.
@@ -68,57 +75,50 @@
         /// <param name="messageType">Type of the message.</param>
         /// <param name="ai">The ai.</param>
         /// <param name="messageData">The message data.</param>
-        /// <param name="length">The length.</param>
+        /// <param name="length">The number of received bytes; the array may hold more.</param>
         /// <param name="result">The result.</param>
         internal override void Indication(MessageType messageType, AI ai, byte[] messageData, uint length, Result result, uint timestamp)
         {
             if (result == Result.Ok)
             {
-                if (messageData[0] == ConfirmSI)
+                // The checks go by the received length, so a reply that ends early is never judged
+                // on bytes that were not received.
+                if (length == 0)
                 {
+                    ReportFormatError(ai, "received message without data");
+                }
+                else if (messageData[0] == ConfirmSI)
+                {
+                    // Only the parsing is guarded. Once the parameters exist the reply is valid,
+                    // so an exception raised while the confirm is delivered goes to the caller,
+                    // as it does for a negative confirm, and is not reported as a timeout.
+                    ConfirmParams confirmToClient;
                     try
                     {
-                        // Any exception raised in this block is caught below and reported as an
-                        // invalid-message timeout instead of a confirm.
-                        if (length < 2)
-                        {
-                            ConfirmParams.MessageTooShort((int)length, "resetType");
-                        }
-
-                        // Byte 1 is the reset type. A third byte, if the buffer has one, becomes
-                        // PowerDownTime, and otherwise the value is 0xFF; for example, 51 04 0A
-                        // gives reset type 0x04 and power-down time 10. The check uses the
-                        // received length, not the array length.
-                        ConfirmParams confirmToClient = new ConfirmParams(
-                            ai,
-                            messageData[1])
-                        {
-                            PowerDownTime = length > 2 ? messageData[2] : (byte)0xff //test if there is additional byte
-                        };
-
-                        ConfirmService(confirmToClient);
+                        confirmToClient = ReadPositiveResponse(ai, messageData, length);
                     }
                     catch (Exception e)
                     {
                         Timeout(TimeoutType.InvalidMessageFromPeer, ai, e);
+                        return;
                     }
+
+                    ConfirmService(confirmToClient);
                 }
-                else if (messageData[0] == 0x7F && messageData[1] == si)
+                else if (length >= MinNegativeResponseLength && messageData[0] == 0x7F && messageData[1] == si)
                 {
-                    // A negative reply is 0x7F followed by this service's request byte, and the
-                    // whole message is passed to NegativeConfirmParams.
+                    // A negative reply is 0x7F followed by this service's request byte and a
+                    // response code, and the whole message is passed to NegativeConfirmParams.
                     NegativeConfirmParams confirmToClient = new NegativeConfirmParams(ai, messageData);
                     ConfirmService(confirmToClient);
                 }
                 else
                 {
-                    // Any other reply is logged with a hex dump of the received bytes and reported
-                    // as an invalid message from the peer.
-                    CommunicationException communicationException = new CommunicationException(
-                        CommunicationProblem.MessageDataFormatError,
+                    // Any other reply, including a negative one that ends before its response
+                    // code, is reported with a hex dump of the received bytes.
+                    ReportFormatError(
+                        ai,
                         $"received messageData:{ByteArray.Format("{0:X2} ", messageData, (int)length)}");
-                    Timeout(TimeoutType.InvalidMessageFromPeer, ai, communicationException);
-                    dlog.Both.Error(communicationException);
                 }
             }
             else
@@ -131,6 +131,45 @@
                 Timeout(TimeoutType.InternalError, ai, communicationException);
                 dlog.Both.Error(communicationException);
             }
+        }
+
+        /// <summary>
+        /// Reads the parameters of the positive confirm from a received response.
+        /// </summary>
+        /// <param name="ai">The ai.</param>
+        /// <param name="messageData">The message data.</param>
+        /// <param name="length">The number of received bytes.</param>
+        /// <returns>The parameters for the client.</returns>
+        private static ConfirmParams ReadPositiveResponse(AI ai, byte[] messageData, uint length)
+        {
+            if (length < 2)
+            {
+                ConfirmParams.MessageTooShort((int)length, "resetType");
+            }
+
+            // Byte 1 is the reset type. A third byte, if one was received, becomes PowerDownTime,
+            // and otherwise the value is 0xFF; for example, 51 04 0A gives reset type 0x04 and
+            // power-down time 10. The check uses the received length, not the array length.
+            return new ConfirmParams(
+                ai,
+                messageData[1])
+            {
+                PowerDownTime = length > 2 ? messageData[2] : (byte)0xff //test if there is additional byte
+            };
+        }
+
+        /// <summary>
+        /// Reports a malformed response as an invalid message from the peer and logs it.
+        /// </summary>
+        /// <param name="ai">The ai.</param>
+        /// <param name="detail">The description of what was received.</param>
+        private void ReportFormatError(AI ai, string detail)
+        {
+            CommunicationException communicationException = new CommunicationException(
+                CommunicationProblem.MessageDataFormatError,
+                detail);
+            Timeout(TimeoutType.InvalidMessageFromPeer, ai, communicationException);
+            dlog.Both.Error(communicationException);
         }
 
         internal override void Confirm(MessageType messageType, AI ai, Result result, uint timestamp, Exception? exception)
